The pre-game countdown always runs its full length. A player who replays a short game has to sit through every digit each time, and there is no way to cut it short.

Let a counter optionally be skipped with a tap or click. A skip should go straight to the normal "go" moment, with the same sound, flags and closing as when the countdown runs out. The press that opened the game must not trigger it, nor should a press while the game is paused. Counters that do not opt in must behave exactly as they do now.

Today the only thing that moves the countdown forward is the clock. Start calls UpdateNumber once and then hands it to InvokeRepeating with a one-second delay and a one-second period. Go is reached only when currentSeconds equals seconds, so the wait is fixed by the seconds value, and nothing the player does can shorten it. That is fine the first time and tiresome on the tenth replay.

What I need is a second way to arrive at the same ending. The rest of the program watches two flags: BaseCharacterGameUI waits on letsGo before it starts the game and then looks at hasFinished, and CharacterGameUI_FoodFall looks at hasFinished too. If a skip set letsGo by itself, or destroyed the counter, those watchers could see a state the normal run never produces. So the skip has to pass through the existing final step, not imitate it.

The condition in UpdateNumber offers a simple route. Setting currentSeconds to seconds and calling UpdateNumber makes the equality true, and the call takes the go branch. That branch already cancels the repeat and plays sfx_countdownEnd, so no leftover tick can arrive after a skip. I could pull the go branch out into its own method and call it from both places, but currentSeconds would then stop short of seconds unless I set it anyway, and anything reading that public field would see a half-finished count beside a finished one. Reusing the condition keeps the two in step and leaves the branch untouched.

Take seconds = 3 and a press 1.2 seconds in. At present the press does nothing: digits appear at 0, 1 and 2 seconds, go appears at 3, and hasFinished is set at about 3.6. With canSkip on, the press at 1.2 moves currentSeconds from 2 to 3, go appears in that same frame, the call due at 2 seconds is cancelled, and hasFinished follows at about 1.8. With canSkip off, the same press still does nothing and the times stay at 3 and 3.6.

The press that launches the game is the first trap. If the counter appears while that press is still being reported, it could swallow its own countdown. I record Time.time in Start and ignore presses until skipDelay has passed, with 0.3 seconds as the default. A press at 0.1 seconds is therefore dropped, not remembered, and one at 0.5 seconds skips. It is a public field, so a screen that needs a longer guard can have one.

Pausing is the second trap. Invoke timing follows scaled time, so a time scale of 0 freezes the countdown, yet Update keeps being called. Without a check, a tap on a pause menu would jump to go behind it. Returning early when Time.timeScale is 0 closes that. Repeated taps are handled by letsGo: once go is up, Update returns at once, so the end sound and the closing cannot be triggered twice.

The option is off by default because a press anywhere counts, including one on a button that happens to be live during the countdown. Whoever turns it on should check that. They should also check whether the game acts on the same press in the frame letsGo turns true, which probably depends on script order. GamePrefabs fills in seconds, numbers, go and bg and knows nothing of the new field, so the counters it builds keep running in full. For input, GetMouseButtonDown(0) covers a click, and Unity by default reports a first touch the same way.

A test should pin down four things with seconds = 3: with canSkip off, a press changes nothing; with it on, a press after the delay sets letsGo, brings currentSeconds to 3 and plays the end sound once; a press inside the delay or at time scale 0 is ignored; and a second press after go has no effect. A press during the last digit, when currentSeconds is already 3, is worth including, since the assignment is then harmless and go simply arrives early.

@@ -3,7 +3,8 @@
  * hiding visible digits, showing the next one and playing a tick sound. When currentSeconds
  * reaches seconds, it shows go, sets letsGo, plays the end sound, and 0.6 seconds later hides go
  * and the background, sets hasFinished and destroys itself. numbers needs at least seconds
- * entries.
+ * entries. When canSkip is on, a tap or click after the first skipDelay seconds jumps straight to
+ * go, and everything from there on happens as usual.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     public bool shake;
     public Vector2 shakeIntensity;
     public float shakeTime;
+
+    // When on, a tap or click ends the countdown early.
+    public bool canSkip;
+    // Presses in the first skipDelay seconds are ignored, so the one that opened the game does not
+    // also skip its countdown.
+    public float skipDelay = 0.3f;
+
+    float countdownStart;
 	
     // Use this for initialization
 	void Start () {
@@ -40,6 +49,7 @@
         // repeat.
         UpdateNumber();
 
+        countdownStart = Time.time;
         InvokeRepeating("UpdateNumber",1f,1f);
 
 	}
@@ -60,14 +70,46 @@
 
     }
 
+    void Update(){
+
+        // Once go is showing there is nothing left to skip.
+        if(!canSkip || letsGo){
+
+            return;
+
+        }
+
+        // Update still runs while the time scale is 0, so a press on a paused game must not count.
+        if(Time.timeScale == 0f || Time.time - countdownStart < skipDelay){
+
+            return;
+
+        }
+
+        if(Input.GetMouseButtonDown(0)){
+
+            Skip();
+
+        }
+
+    }
+
+    void Skip(){
+
+        // Moves the count to its end, so UpdateNumber takes its normal last step.
+        currentSeconds = seconds;
+        UpdateNumber();
+
+    }
+
     void UpdateNumber(){
 
-        // For seconds = 3, the calls at 0, 1 and 2 seconds show numbers[0] through numbers[2], and
-        // the call at 3 seconds shows go.
+        // For seconds = 3 and no skip, the calls at 0, 1 and 2 seconds show numbers[0] through
+        // numbers[2], and the call at 3 seconds shows go.
         if(currentSeconds == seconds){
 
             // Cancelling the repeat here makes go the last step, so the index never passes the end
-            // of numbers.
+            // of numbers and no tick is left over after a skip.
             CancelInvoke("UpdateNumber");
 
             NGUITools.PlaySound(sfx_countdownEnd);
